Signing in or out reloads the issues pane and the overview pane whenever they have been loaded once, even if the user has since hidden them. That work goes into panes nobody is looking at, and a sign-out followed by a sign-in does it twice per hidden pane. A hidden pane should instead wait and reload once, the next time it is shown, so the user still finds it up to date. Visible panes should keep reloading immediately, and a pane that has never been loaded should still load on its first show.

ReloadShownPanes does not quite do what its name says. It walks the issues pane and the overview pane and calls Reload on each one whose HasBeenLoaded is true, and its own comment admits that this happens "visible or not". HasBeenLoaded records that a pane was loaded at some point, which is not the same as the pane being on screen now. Someone who opens the overview pane once and then closes it pays for its reload at every later sign-in or sign-out.

The reload cannot simply be dropped for hidden panes. LoadOnFirstShow calls Load only when the pane is shown and has never been loaded, so a pane that is already loaded gets nothing at all when it comes back. If I skipped the reload and stopped there, the pane would reappear with content from before the sign-in or sign-out. So the feature has two halves: remember that a hidden pane is owed a reload, and pay that debt when the pane is next shown.

For the first half I need to know which panes are hidden at the moment of the sign-in change. OnDockableFrameVisibilityChanged already writes State.IssuesPaneHidden and State.OverviewPaneHidden, and reading those back is the obvious alternative. I decide against it because they are two separate properties on shared state, so the loop would have to map each pane to its own flag, and their value before the first visibility event is something I would have to check. A small set kept by the adapter treats both panes alike.

I key the sets by the pane's Guid and not by the pane object. IsPane already matches panes that way, and the panes come from the delegates _issuesPane and _overviewPane, which are called again at each use. Whether they always return the same instance is up to them, so remembering an object reference would rest on something this class does not promise. The Guid is the identity that the visibility handler already trusts.

The direction of the set matters as well. I record panes that the host has reported as hidden, not panes reported as shown. If a pane has somehow been loaded without any visibility event reaching this handler, it is absent from the hidden set and reloads immediately, exactly as it does today. Only a positive report that a pane is hidden postpones anything, so the uncertain case falls on the side of the present behaviour.

Take an overview pane that has been loaded and then closed, followed by a sign-in. Under the present lines HasBeenLoaded is true, so Reload runs straight away; when the pane is shown again, shown is true but HasBeenLoaded is also true, so nothing happens. Under the new lines the close event puts its Guid in _hiddenPanes, the sign-in puts the same Guid in _panesOwedReload without calling Reload, and the next show takes it out of both sets and calls Reload once.

Now take the same closed pane with a sign-out and then a sign-in. Today that is two reloads, both while it is hidden. With the new lines the second Add finds the Guid already in the set, so showing the pane causes a single reload, which probably reflects the state after the sign-in because it runs later. Hiding and showing it again after that reloads nothing, since the debt was cleared on the previous show.

Showing a pane has to treat loading and reloading as exclusive. FollowVisibility takes the debt out first, then calls Load if the pane has never been loaded, and otherwise calls Reload only if the debt was there. A pane never loaded is not marked by ReloadShownPanes in the first place, so its first show is a plain Load as before. For the issues pane this still happens after State.IssuesPaneHidden is set and before TriggerPushPinDrawing, so that order does not move.

There is a visible cost: a postponed pane does its reload while the user is opening it, so its earlier content may appear briefly first. I think that is a fair trade for not refreshing something off screen. The sets are plain HashSet instances without locking, which assumes that sign-in events and visibility events arrive on the same thread. That still has to be checked, though the present code already calls Reload directly from the sign-in path.

Tests should pin down that a loaded pane reported hidden is not reloaded by a sign-in and is reloaded exactly once on its next show, and that a sign-out plus a sign-in while hidden still gives one reload. They should also cover a loaded pane that is visible or has had no visibility event, which reloads at once, and a never-loaded pane, which gets Load and no Reload. One case with one pane hidden and the other visible shows that the two are tracked separately. The comments on the visibility handler and on OnLoggedIn need new wording too, because both describe the old timing.

@@ -67,6 +67,16 @@
         /// subscription per document and lets OnShutdown detach every remaining handler.
         /// </summary>
         private readonly HashSet<IDocument> _followedDocuments = new();
+        /// <summary>
+        /// Guids of the panes whose last visibility event reported them hidden. A pane without any
+        /// event so far is not in the set and counts as visible.
+        /// </summary>
+        private readonly HashSet<Guid> _hiddenPanes = new();
+        /// <summary>
+        /// Guids of the loaded panes that were hidden when the user signed in or out; each is
+        /// reloaded once, on its next show.
+        /// </summary>
+        private readonly HashSet<Guid> _panesOwedReload = new();
 
         public ApplicationAdapter(
             Func<IRevitUiConfigurator> revitUiConfigurator,
@@ -295,7 +305,8 @@
 
         /// <summary>
         /// Only the issues pane redraws push pins when its visibility changes. The overview pane
-        /// just records its hidden flag and loads on first show, and any other pane id is ignored.
+        /// just records its hidden flag and loads or reloads if its show calls for it, and any
+        /// other pane id is ignored.
         /// </summary>
         private void OnDockableFrameVisibilityChanged(object sender, IDockableFrameVisibilityChangedEventArgs e)
         {
@@ -304,13 +315,13 @@
             if (IsPane(issuesPane, e.PaneId))
             {
                 State.IssuesPaneHidden = !e.DockableFrameShown;
-                LoadOnFirstShow(issuesPane, e.DockableFrameShown);
+                FollowVisibility(issuesPane, e.DockableFrameShown);
                 _drawPushPinsSequencer.TriggerPushPinDrawing();
             }
             else if (IsPane(overviewPane, e.PaneId))
             {
                 State.OverviewPaneHidden = !e.DockableFrameShown;
-                LoadOnFirstShow(overviewPane, e.DockableFrameShown);
+                FollowVisibility(overviewPane, e.DockableFrameShown);
             }
         }
 
@@ -349,7 +360,7 @@
 
         /// <summary>
         /// Records the sign-in time, posts an event to work out the active model again, and reloads
-        /// the panes already loaded.
+        /// the panes already loaded; a hidden one is reloaded when it is next shown.
         /// </summary>
         private void OnLoggedIn(object sender, EventArgs e)
         {
@@ -372,8 +383,9 @@
         }
 
         /// <summary>
-        /// Reloads every pane that has been loaded once, visible or not; a pane never loaded is
-        /// left for LoadOnFirstShow.
+        /// Runs on sign-in and sign-out. Reloads every loaded pane at once unless it is hidden; a
+        /// hidden one is marked, so that FollowVisibility reloads it on its next show. A pane never
+        /// loaded is left for its first show.
         /// </summary>
         private void ReloadShownPanes()
         {
@@ -381,7 +393,14 @@
             {
                 if (pane.HasBeenLoaded)
                 {
-                    pane.Reload();
+                    if (_hiddenPanes.Contains(pane.Id.Guid))
+                    {
+                        _panesOwedReload.Add(pane.Id.Guid);
+                    }
+                    else
+                    {
+                        pane.Reload();
+                    }
                 }
             }
         }
@@ -392,14 +411,30 @@
         private static bool IsPane(IRiaDockablePane pane, IDockablePaneId paneId) => paneId != null && pane.Id.Guid == paneId.Guid;
 
         /// <summary>
-        /// Loads a pane the first time it is shown; hiding it never unloads it, and later shows do
-        /// not load it again.
-        /// </summary>
-        private static void LoadOnFirstShow(IRiaDockablePane pane, bool shown)
-        {
-            if (shown && !pane.HasBeenLoaded)
+        /// Records whether a pane is hidden and loads it the first time it is shown. Hiding it never
+        /// unloads it, and a later show reloads it only if a sign-in or sign-out happened while it
+        /// was hidden.
+        /// </summary>
+        private void FollowVisibility(IRiaDockablePane pane, bool shown)
+        {
+            var paneGuid = pane.Id.Guid;
+            if (!shown)
+            {
+                _hiddenPanes.Add(paneGuid);
+                return;
+            }
+
+            _hiddenPanes.Remove(paneGuid);
+            // HashSet.Remove returns true only for a marked pane, so one show settles the reload
+            // however many sign-ins and sign-outs the pane missed.
+            var owedReload = _panesOwedReload.Remove(paneGuid);
+            if (!pane.HasBeenLoaded)
             {
                 pane.Load();
+            }
+            else if (owedReload)
+            {
+                pane.Reload();
             }
         }
     }
